DirectItemsControl does not mirror its source faithfully. An item inserted or replaced in the middle of the collection is drawn on top of everything, until a rebuild puts it elsewhere. A collection that holds the same item twice makes the control throw, and so does a null item. Moving one item throws away and recreates every element, losing their state.

The children should always follow the source's order, one per entry, with repeated and null items allowed. A move should keep the existing elements. Sources that report changes without an index must keep working.

The control's bookkeeping is a dictionary, m_map, from item to element. That answers one question well, namely which element belongs to an item, but it cannot say where the item sits in the source or that it sits there twice. The ordering problem, the repeated-item exception and the full rebuild on a move all come from that choice of structure, so I want to replace the structure and not patch each symptom.

Take ordering first. The Add branch calls Children.Add and never looks at NewStartingIndex. With a source of A, C and an insertion of B at index 1, the children become A, C, B. On a Canvas, overlapping siblings are painted in child order, so B covers C although the source places it underneath. A later Reset goes through Init, which enumerates ItemsSource afresh and normally yields A, B, C. The same collection contents can therefore look different depending on how they were reached, and Replace has the same flaw because it appends the new element.

Repeated items are worse. Given a source of A, A, Init reaches m_map.Add a second time with an equal key and gets an ArgumentException. In the Add branch the element is put into Children before m_map.Add runs, so adding a second A leaves an element on the canvas that nothing tracks, and then throws. Removing one A afterwards only takes away the tracked one. Null items fail too, because a dictionary rejects a null key.

What I want is a list with one entry per source item, in source order, each entry holding the item and its element. I call the entry ItemSlot and the list m_slots. Identity becomes position, so A, A is simply two slots with two elements. When the template yields something other than a FrameworkElement, the slot keeps a null Element instead of being left out, because leaving it out would shift every later position by one against the indexes that the source reports.

I consider keeping the dictionary and mapping each item to a list of elements. That would cure the exception but not the ordering, and it would still not tell which of two equal items has been removed. The opposite shortcut, calling Init for every notification, gives right results with little code, but it discards every element on each insertion, and avoiding that is the whole point of the incremental branches. The ordered list gives both properties with one structure.

Notifications do not always carry an index; a custom collection may report -1. So a position is a hint that I verify. FindSlot accepts the expected index only if the slot there holds an equal item, and otherwise searches for the first equal one. Equality stays Equals-based, which is what the default dictionary comparer relies on as well. An item that no slot holds is skipped on removal, as happens now. On the insertion side a negative or too large index means the end, which is exactly where new elements go today.

That tolerance matters for another reason. Init returns early when m_parentPanel is null, yet the Add branch makes no such check, so a control under a visual parent that is not a Panel can receive additions while its earlier items were never built. Its slots then cover only part of the source. Trusting the index blindly would raise an out-of-range exception or remove the wrong element there. With the check and the clamp, such a control still shows added items and still drops the right ones.

Slot positions and child positions are not the same number, since a slot may have no element and, while a deferred retry is pending, elements may not be attached yet. Counting the non-null slots before the index would be correct only in the first case. ChildIndexFor therefore looks for the nearest following slot whose element really is in Children and returns its index, or Children.Count if there is none. For an append this ends at once, and for a middle insertion the very next slot normally answers.

With that in place the branches become combinations of two operations. TakeSlots detaches slots and reports where the first one was, and PlaceSlots puts slots in at an index. Remove takes, Add creates and places, Replace takes and then places new slots at the position just vacated. Using the vacated position for Replace also covers a notification without an index, where the replacement still lands where the old item was.

Move takes the slots and places the same ones at NewStartingIndex. For A, B, C, D with A moved from 0 to 2, the present code clears all four elements and loads four new ones. The new code detaches A's element, leaving B, C, D, and inserts it at 2, which gives B, C, A, D with every element instance and its DataContext kept. NewStartingIndex for a move is counted after the item is taken out, so no correction is needed. The moved element does leave the tree for a moment, so it can lose keyboard focus, but the others are not touched.

Reset remains a call to Init, because such a notification says nothing about what changed. Init keeps its two passes: all slots are created first, then the elements are attached, so that a failure while attaching leaves a complete list for the retry posted to the dispatcher.

That retry needs care. Today it calls Children.Add for every element in the map, which throws if some were attached before the failure or by an Add notification arriving in between, since an element cannot be given a visual parent twice. AttachElements walks the slots with a running child position, skips what is already in Children and inserts the rest at the proper place. If the slots are A, X, B and only X is attached, it inserts A at 0, finds X at 1 and inserts B at 2. On a fresh build it is a plain sequence of appends, so I can use the same method for both the direct attempt and the retry.

Clear needs only the new field in both its paths. One consequence I accept knowingly: if a rebuild picks up an item and the notification for that same item is delivered afterwards, the dictionary throws today, whereas a list that permits repeats shows the item twice until the next rebuild. A legitimate second entry looks identical from here, so the control cannot tell the two apart by item alone.

Tests should compare the DataContext of the children, in order, with the source after each operation: an insertion at 0 and in the middle, a replacement in the middle, and a move in both directions with the element instances compared for identity. A source of A, A, B should give three children, and removing index 1 must leave the first A's original element in place. A null entry should build and be removable. A hand-written source raising Add, Remove and Replace without an index should append, remove the first equal item, and replace in place, and a template that yields no FrameworkElement should leave Children empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Canvas that creates one element per ItemsSource item from its DataTemplate, setting each
- * element's DataContext to its item and tracking the pair in m_map. It builds nothing until its
- * visual parent is a Panel, and collection-change events are subscribed only while a visual parent
- * exists. Add, Remove and Replace notifications update children incrementally through m_map; Move
- * and Reset rebuild everything through Init.
+ * element's DataContext to its item and tracking the pairs in source order in m_slots. It builds
+ * nothing until its visual parent is a Panel, and collection-change events are subscribed only
+ * while a visual parent exists. Add, Remove, Replace and Move notifications update children
+ * incrementally through m_slots, keeping them in source order; Reset rebuilds everything through
+ * Init.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 {
     public class DirectItemsControl : Canvas
     {
+        /// <summary>
+        /// A source item with the element built for it. Element is null when the template did not
+        /// produce a FrameworkElement; the slot is kept so that positions still match the source.
+        /// </summary>
+        sealed class ItemSlot
+        {
+            public ItemSlot(object item, FrameworkElement element)
+            {
+                Item = item;
+                Element = element;
+            }
+
+            public object Item { get; }
+            public FrameworkElement Element { get; }
+        }
+
         DataTemplate m_dataTemplate;
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(DirectItemsControl), new FrameworkPropertyMetadata(null,
@@ -41,10 +58,10 @@
         }
         
         /// <summary>
-        /// Keys are the items themselves, so each item must be distinct under its equality;
-        /// Dictionary.Add throws on a repeated item.
-        /// </summary>
-        readonly Dictionary<object, FrameworkElement> m_map = new Dictionary<object, FrameworkElement>();
+        /// One slot per tracked item, in source order. Slots are told apart by position, so the same
+        /// item may appear more than once.
+        /// </summary>
+        readonly List<ItemSlot> m_slots = new List<ItemSlot>();
         /// <summary>
         /// Set from OnVisualParentChanged; while null, Init does nothing.
         /// </summary>
@@ -61,6 +78,34 @@
             set => SetValue(ItemsSourceProperty, value);
         }
         
+        /// <summary>
+        /// Prefers the notified position, and falls back to the first equal item when the
+        /// notification has no index or the slots do not cover the whole source.
+        /// </summary>
+        int FindSlot(object item, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < m_slots.Count && object.Equals(m_slots[expectedIndex].Item, item))
+                return expectedIndex;
+
+            return m_slots.FindIndex(slot => object.Equals(slot.Item, item));
+        }
+
+        /// <summary>
+        /// Index in Children at which an element for the given slot position belongs: just before
+        /// the next slot's attached element, or at the end.
+        /// </summary>
+        int ChildIndexFor(int slotIndex)
+        {
+            for (var i = slotIndex; i < m_slots.Count; i++)
+            {
+                var element = m_slots[i].Element;
+                var childIndex = element == null ? -1 : Children.IndexOf(element);
+                if (childIndex >= 0)
+                    return childIndex;
+            }
+            return Children.Count;
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Notifications raised off the UI thread are replayed synchronously on the dispatcher,
@@ -77,54 +122,22 @@
             switch (e.Action)
             {
                 
-                // New elements are appended at the end of Children whatever the notified index; on
-                // a Canvas, child order only affects drawing order.
+                // On a Canvas, child order is drawing order, so new elements go to the notified
+                // position.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        if (m_dataTemplate.LoadContent() is FrameworkElement element)
-                        {
-                            element.DataContext = item;
-                            Children.Add(element);
-                            m_map.Add(item, element);
-                        }
-                    }
+                    PlaceSlots(CreateSlots(e.NewItems), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        // Items with no tracked element, such as those the template did not turn
-                        // into a FrameworkElement, are skipped.
-                        if (m_map.TryGetValue(item, out var element))
-                        {
-                            Children.Remove(element);
-                            m_map.Remove(item);
-                        }
-                    }
+                    TakeSlots(e.OldItems, e.OldStartingIndex, out _);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var item in e.OldItems)
-                    {
-                        if (m_map.TryGetValue(item, out var element))
-                        {
-                            Children.Remove(element);
-                            m_map.Remove(item);
-                        }
-                    }
-                    
-                    foreach (var item in e.NewItems)
-                    {
-                        if (m_dataTemplate.LoadContent() is FrameworkElement element)
-                        {
-                            element.DataContext = item;
-                            Children.Add(element);
-                            m_map.Add(item, element);
-                        }
-                    }
-                    break;
-                // Move is not handled incrementally; both it and Reset rebuild from the current
-                // ItemsSource.
+                    TakeSlots(e.OldItems, e.OldStartingIndex, out var vacatedIndex);
+                    PlaceSlots(CreateSlots(e.NewItems), vacatedIndex);
+                    break;
+                // The moved slots keep their elements.
                 case NotifyCollectionChangedAction.Move:
+                    PlaceSlots(TakeSlots(e.OldItems, e.OldStartingIndex, out _), e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     Init();
                     break;
@@ -134,6 +147,51 @@
         }
 
         /// <summary>
+        /// Detaches the slots of the given items and returns them. Items without a slot are skipped;
+        /// firstIndex is where the first slot was found, or -1 if there was none.
+        /// </summary>
+        List<ItemSlot> TakeSlots(IList items, int index, out int firstIndex)
+        {
+            var taken = new List<ItemSlot>();
+            firstIndex = -1;
+            foreach (var item in items)
+            {
+                // Each removal shifts the next item of the range down to the same index.
+                var slotIndex = FindSlot(item, index);
+                if (slotIndex < 0)
+                    continue;
+
+                if (firstIndex < 0)
+                    firstIndex = slotIndex;
+
+                var slot = m_slots[slotIndex];
+                m_slots.RemoveAt(slotIndex);
+                taken.Add(slot);
+                if (slot.Element != null)
+                    Children.Remove(slot.Element);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Inserts the slots and their elements at a source position; a missing or too large index
+        /// means the end.
+        /// </summary>
+        void PlaceSlots(List<ItemSlot> slots, int index)
+        {
+            if (index < 0 || index > m_slots.Count)
+                index = m_slots.Count;
+
+            var childIndex = ChildIndexFor(index);
+            m_slots.InsertRange(index, slots);
+            foreach (var slot in slots)
+            {
+                if (slot.Element != null)
+                    Children.Insert(childIndex++, slot.Element);
+            }
+        }
+
+        /// <summary>
         /// A plain CLR property; each set rebuilds the children through Init.
         /// </summary>
         public DataTemplate DataTemplate
@@ -147,7 +205,7 @@
         }
 
         /// <summary>
-        /// If clearing Children throws, the map is cleared at once and the Children clear is posted
+        /// If clearing Children throws, the slots are cleared at once and the Children clear is posted
         /// to the dispatcher to run later.
         /// </summary>
         void Clear()
@@ -155,11 +213,11 @@
             try
             {
                 Children.Clear();
-                m_map.Clear();
+                m_slots.Clear();
             }
             catch (Exception )
             {
-                m_map.Clear();
+                m_slots.Clear();
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     Children.Clear();
@@ -167,6 +225,42 @@
             }
             
         }
+
+        List<ItemSlot> CreateSlots(IEnumerable items)
+        {
+            var slots = new List<ItemSlot>();
+            foreach (var item in items)
+            {
+                var element = m_dataTemplate.LoadContent() as FrameworkElement;
+                if (element != null)
+                    element.DataContext = item;
+                slots.Add(new ItemSlot(item, element));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Brings every slot's element into Children in slot order, leaving alone those already
+        /// there, so it can be repeated after a partial failure.
+        /// </summary>
+        void AttachElements()
+        {
+            var childIndex = 0;
+            foreach (var slot in m_slots)
+            {
+                if (slot.Element == null)
+                    continue;
+
+                var attachedIndex = Children.IndexOf(slot.Element);
+                if (attachedIndex < 0)
+                {
+                    Children.Insert(childIndex, slot.Element);
+                    attachedIndex = childIndex;
+                }
+                childIndex = attachedIndex + 1;
+            }
+        }
+
         void Init()
         {
             if (m_parentPanel == null)
@@ -179,30 +273,17 @@
             if ((ItemsSource?.GetEnumerator() == null) || (m_dataTemplate == null))
                 return;
 
-            // Elements are first created and mapped, then added to Children in a second pass, so a
-            // failure while adding leaves m_map complete for the deferred retry below.
-            foreach (var item in ItemsSource)
-            {
-                if (m_dataTemplate.LoadContent() is FrameworkElement element)
-                {
-                    element.DataContext = item;
-                    m_map.Add(item, element);
-                }
-            }
+            // All slots are created before any element is attached, so a failure while attaching
+            // leaves m_slots complete for the deferred retry below.
+            m_slots.AddRange(CreateSlots(ItemsSource));
 
             try
             {
-                foreach (var element in m_map.Values)
-                    Children.Add(element);
-
+                AttachElements();
             }
             catch (Exception ) // collection modified
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var element in m_map.Values)
-                        Children.Add(element);
-                }));
+                Dispatcher.BeginInvoke(new Action(AttachElements));
             }
         }
 
